When a shot is fired, the view switches to the bullet and stays there until the bullet reaches its target. If the target moves away faster than the bullet closes in, for example when the bullet speed is dropped to 1, the shot never ends. The gun camera and the HUD canvas then stay hidden for good. Add an optional time limit that abandons the shot as a miss and gives the player back the normal view. It should be off by default.

Today Update moves the bullet with Vector3.MoveTowards at bullet_speed * Time.deltaTime while is_invoked is set. The shot only finishes in the else branch, once the distance to target.position is within 0.1. The comment above that check says the distance must shrink, but that holds only for a target that stands still or moves slower than the bullet. The target here is probably a flying duck, since its parent plays "fly" and "inAirDeath". The bullet's speed is a static that the gun code sets to 20, 15 or even 1. At 1 unit per second, a duck moving away at the same rate or faster is never caught. oFF is never invoked, so the gun camera stays disabled, the canvas stays inactive, cam1 stays on when is_cam1 is set, and "follow" prints every frame.

I want a per-bullet, inspector-visible float, max_flight_time, plus a private flight_time accumulator. While the bullet is actually flying, meaning is_invoked is set and it is still out of range, flight_time grows by Time.deltaTime. Once it reaches the limit, the shot is dropped. is_invoked is cleared, the clock is zeroed, "missed" is printed, and oFF is invoked after the same 0.1 s used on arrival. oFF already restores the cameras, the canvas and the cached poses, and deactivates the bullet, so nothing new is needed to hand control back.

A miss should not look like a kill. The timeout spawns no particle, calls no duckdie, plays no death animation and schedules no reset. The duck was not hit, so its state should stay as it is. Another option would be to make the bullet home in faster or snap to the target. That would turn a real miss into a guaranteed hit and change how the slow-motion speed of 1 plays. I would rather keep the speed the gun picks and only bound how long the player is locked out.

A limit of 0 or less disables the check, and 0 is the default. Every existing scene, including bullets created with AddComponent, therefore behaves exactly as now. The clock is also zeroed in the arrival branch, so each new flight after startmovement starts from 0. One caveat is that calling startmovement while a flight is still running carries the elapsed time over. I consider that acceptable, since the flight itself is continuing. The MoveTowards comment has to stop claiming that arrival always happens.

Take a target 20 units away that recedes at 2 units per second, with bullet_speed at 1 and max_flight_time at 5. Under the present lines the distance grows every frame and the view is stuck forever. Under the new lines, flight_time passes 5 after about 300 frames at 60 fps, and oFF runs 0.1 s later. Take a static target 20 units away with bullet_speed at 15 and the same limit. It is reached after about 1.33 s, before the limit, so the arrival branch runs as it does today. A test should pin both cases, and also show that a limit of 0 never triggers.

@@ -18,6 +18,11 @@
     public GameObject particle;
     public GameObject cam1;
     public bool is_cam1;
+
+    // Seconds a shot may fly before it is abandoned as a miss, so a target that outruns the
+    // bullet cannot leave the gun camera and canvas hidden. 0 or less disables the limit.
+    public float max_flight_time = 0;
+    float flight_time;
 
     [HideInInspector]	//script to not show in inspector
     public bool is_reset;
@@ -47,12 +52,21 @@
 
     void Update()
     {
-        // MoveTowards never overshoots, so the distance shrinks to within 0.1 and the arrival
-        // branch runs. At 15 units/s and 60 fps each step is 0.25 units.
+        // MoveTowards never overshoots, so against a target slower than the bullet the distance
+        // shrinks to within 0.1 and the arrival branch runs. At 15 units/s and 60 fps each step
+        // is 0.25 units. A faster target is only given up on through max_flight_time.
         if (Vector3.Distance(transform.position, target.position) > 0.1f) {
             if (is_invoked) {
                 transform.position = Vector3.MoveTowards(transform.position, target.position,
                                      bullet_speed * Time.deltaTime);
+                flight_time += Time.deltaTime;
+                if (max_flight_time > 0 && flight_time >= max_flight_time) {
+                    // Missed: hand the view back without the particle, the kill or a reset.
+                    is_invoked = false;
+                    flight_time = 0;
+                    print ("missed");
+                    Invoke ("oFF", 0.1f);
+                }
             }
             print ("follow");
 
@@ -60,6 +74,7 @@
             // Clearing the flag makes the arrival branch run only once, until startmovement sets
             // it again.
             is_invoked = false;
+            flight_time = 0;
             Instantiate (particle, target.position, Quaternion.identity);
             Invoke ("oFF", 0.1f);
             if (is_cam1)
